A battery record that was never written cannot be told apart from a real one. A memory area still full of 0xFF fails its checksum and is shown as a CRC error, as if data had been damaged. An area full of zeros passes the checksum and is shown as a valid battery with zero values. Callers should be able to ask whether the record last read or written is blank, and the text form should say so instead of reporting a checksum error or nothing. The checksum result, the field values, the stored bytes and the XML output must stay as they are.

The record is 11 bytes long and ends in an 8-bit sum over everything before it. On read, the stored byte is compared with the computed sum and the answer goes into IsOK. That is the only judgement the class makes about a record, and it answers one question: do these bytes agree with their checksum. It does not answer whether anybody ever wrote a record there.

The two usual contents of unwritten memory show the gap, and they fail in opposite directions. Take 11 bytes of 0xFF. The ten bytes before the checksum add up to 2550, which is 0xF6 in eight bits, while the stored byte is 0xFF, so IsOK is false. Spotreba reads 65535, PocetRepasi reads 255, and ToString ends in ", CRC-ERROR!". Somebody looking at that goes hunting for damage in a module that simply has no battery record yet.

Now take 11 bytes of 0x00. The sum of ten zeros is zero and the stored byte is zero, so IsOK is true, assuming the checksum routine is the plain sum the header comment describes. ToString then shows type 0, consumption 0 and count 0 with nothing at the end, exactly as it does for a sound record. This is the worse case, because the wrong conclusion arrives without any warning.

The tempting fix is to make IsOK false for a zeroed record. I decide against it. IsOK is a public field documented as the result of the checksum comparison, other code probably branches on it, and a zeroed record really does satisfy the sum. It would also leave the 0xFF case looking like corruption. A separate answer, IsBlank, keeps the two questions apart: a caller that only cares about the checksum gets what it gets today, and one that cares about missing data has something to ask.

Deriving blankness from the fields, say by testing Spotreba and PocetRepasi for 0 or 65535, would be weaker. Those can be legitimate values in a record with a real date and type. The raw bytes are the better evidence, so I look at the whole record from StartPosition through the checksum byte and call it blank only if every byte equals the first and that first byte is 0x00 or 0xFF. A run of some other value, such as 0xCC, is not treated as blank, since it is not a usual state of unwritten memory and I would rather not widen the rule on a guess.

The scan has to leave the stream as it finds it. In Deserialize the checksum call works out its length from memStream.Position, so a moved position would corrupt the comparison. The helper therefore remembers the position, walks the bytes and puts it back. It uses ReadByte on the stream and not GetBuffer, because GetBuffer throws for a MemoryStream built over an array that is not exposed. At the end of the stream ReadByte gives -1, which matches neither 0x00 nor 0xFF, so an area that is too short is never called blank.

Writing needs the same treatment. The surrounding module code reads and writes through one long-lived battery object, so a flag left from a blank read would otherwise survive a proper write. After the checksum byte is out, I run the same scan over what has just been written. If the fields and date happen to produce only zeros, the flag is true, and that is right, because reading those bytes back gives the same answer. ToDefault clears the flag along with IsOK, since the values it sets come from no stored record.

One consequence is worth stating. If a caller reads an all-0xFF record and writes it straight back, the write computes 0xF6 as the checksum, and the stored bytes are then no longer uniform. IsBlank becomes false and IsOK becomes true. That follows from what gets written today, and I leave the written bytes alone; a caller can now check the flag before writing and decide for itself.

In ToString I keep all the values and change only the ending. A blank record ends in ", BLANK", a failed checksum on any other record still ends in ", CRC-ERROR!", and a sound one ends in nothing. Replacing the entire text would hide values a caller has filled in after a blank read. The property carries XmlIgnore, as Delka does, so the XML keeps its shape, and the backing field is marked NonSerialized so that the class's binary serialization gains no member either.

Tests should pin down 11 bytes of 0xFF (IsBlank true, IsOK false), 11 bytes of 0x00 (IsBlank true, IsOK true), and ten zeros followed by 0x01, which must stay an ordinary checksum error. A blank read followed by a write of real values must end with IsBlank false. A record starting at a non-zero stream offset is worth one case too, checking that neighbouring bytes play no part. Whether the date type accepts 0xFF bytes without throwing still has to be checked, as the first case depends on it.

@@ -2,6 +2,8 @@
  * Reads and writes an 11-byte battery record: a date, a type byte, a 16-bit consumption value and
  * a count byte, followed by an 8-bit sum checksum over all preceding bytes of the record. IsOK
  * shows whether the stored checksum matched on read, and it is set true after each write.
+ * IsBlank shows whether the record last read or written holds no data at all, i.e. all of its
+ * bytes are 0xFF or all are 0x00. It is independent of IsOK: a zeroed record has a matching sum.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
 		ushort delka = 11;
 		[XmlIgnore]
 		public override UInt16 Delka { get { return delka; } internal set { delka = value; } }
+		// Contents of memory that no record has been written to.
+		const byte ErasedByte = 0xFF;
+		const byte ZeroedByte = 0x00;
+		// Describes the bytes in the stream, not the battery, so it is kept out of saved objects.
+		[NonSerialized]
+		bool isBlank = false;
+		/// <summary>
+		/// True when the record last read or written consists only of 0xFF or only of 0x00 bytes.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBlank { get { return isBlank; } private set { isBlank = value; } }
 		#endregion Var & Prop
 		#region Constructors
 		public T_Battery() {
@@ -32,7 +45,13 @@
 		#endregion Constructors
 		#region ToString & ToDefault
 		public override string ToString() {
-			return "Date: " + Date.ToString(string.Empty) + ", PocetCyklu: " + TypBaterie.ToString() + ", AktMnozstviEnergie: " + Spotreba.ToString() + ", NaboityStredniProud: " + PocetRepasi.ToString() + (IsOK == true ? string.Empty : ", CRC-ERROR!");
+			// Blank goes first: the checksum says nothing useful about a record never written.
+			string state = string.Empty;
+			if (IsBlank)
+				state = ", BLANK";
+			else if (!IsOK)
+				state = ", CRC-ERROR!";
+			return "Date: " + Date.ToString(string.Empty) + ", PocetCyklu: " + TypBaterie.ToString() + ", AktMnozstviEnergie: " + Spotreba.ToString() + ", NaboityStredniProud: " + PocetRepasi.ToString() + state;
 		}
 		public void ToDefault() {
 			Delka = 11;
@@ -41,6 +60,7 @@
 			PocetRepasi = 0;
 			CRC = 0;
 			IsOK = false;
+			IsBlank = false;
 		}
 		#endregion ToString & ToDefault
 		#region Deserialize & Serialize
@@ -55,6 +75,9 @@
 			Spotreba = binReader.ReadUInt16();
 			PocetRepasi = binReader.ReadByte();
 			CRC = binReader.ReadByte();
+			// The whole record counts here, the CRC byte included. The stream position is kept,
+			// because the checksum length below is computed from it.
+			IsBlank = HasOnlyBlankBytes(memStream, StartPosition, memStream.Position - StartPosition);
 			// The sum covers every byte from StartPosition up to the CRC byte just read, but not
 			// that byte itself.
 			IsOK = (CRC == CRCCompute.SUM8(memStream, StartPosition, (UInt16)(memStream.Position - StartPosition - 1)));
@@ -80,11 +103,33 @@
 			CRC = CRCCompute.SUM8(memStream, StartPosition, (UInt16)(memStream.Position - StartPosition));
 			IsOK = true;
 			binWriter.Write(CRC);
+			// Judged from the written bytes, so that reading them back gives the same answer.
+			IsBlank = HasOnlyBlankBytes(memStream, StartPosition, memStream.Position - StartPosition);
 			// Delka now reflects the bytes actually written, and a later Deserialize uses it to
 			// place the record's end.
 			Delka = (UInt16)(memStream.Position - StartPosition);
 			return memStream;
 		}
 		#endregion Deserialize & Serialize
+		#region Blank record
+		/// <summary>
+		/// Checks whether all bytes of the given part of the stream are ErasedByte or all are
+		/// ZeroedByte. The stream position is the same after the call as before it.
+		/// </summary>
+		static bool HasOnlyBlankBytes(MemoryStream memStream, long start, long length) {
+			long position = memStream.Position;
+
+			memStream.Position = start;
+			// ReadByte returns -1 at the end of the stream, so a part that is cut short is
+			// never blank.
+			int first = memStream.ReadByte();
+			bool blank = (first == ErasedByte || first == ZeroedByte);
+			for (long i = 1; blank && i < length; i++)
+				blank = (memStream.ReadByte() == first);
+			memStream.Position = position;
+
+			return blank;
+		}
+		#endregion Blank record
 	}
 }
